Button icons are stretched to the full button rectangle, so they only look right on square buttons. On a wide or tall button the close cross leans away from 45 degrees, the arrows and step triangles are squashed, and the record dot becomes an oval. Window caption buttons are typically wider than they are tall, so this shows up in practice.

Callers need a way to ask for the icon to keep its square proportions, centered inside the button. The existing scale and offset behaviour must still apply. Existing calls must keep drawing exactly what they draw today.

Today every shape in the first switch is built directly from the `Width` and `Height` parameters. For example, the close cross runs from `(1,1)` to `(Width - 1, Height - 1)`. The up arrow places its apex at `(Width - 1f) / 2` and its base at one sixth and five sixths of the width. The record dot stores the corners `(Width / 5, Height / 5)` and `(Width * 4 / 5, Height * 4 / 5)`. Each case also sets `centerX = Width / 2` and `centerY = Height / 2`. The shared loop then scales every point about that center and adds `OffsetX` and `OffsetY`.

Nothing in this path ever compares the two dimensions. So the icon's aspect ratio is whatever the button's aspect ratio happens to be. For a square button that is harmless. For anything else, every icon is stretched along the longer side.

Here is a concrete case with a 45 by 30 button, Scale 1 and no offsets. The close cross today runs from (1,1) to (44,29) and from (1,29) to (44,1). The strokes slope at roughly 33 degrees rather than 45. A 40 by 20 record button gets corners (8,4) and (32,16). The drawing stage turns these into a 24 by 12 ellipse, because it takes the absolute corner differences as width and height.

Such sizes can reach `Draw` unchanged in this program. One caller draws window buttons with `ButtonImage.Draw(graphics, gType, Width, Height, ...)`, where the button's own width and height go straight in. A checkbox-style caller does the same with `gImageScale` and its own offsets.

What I want is an opt-in mode that builds the icon inside the largest square that fits in the button, then places that square in the middle. I will expose this as a trailing optional parameter `bool KeepAspect = false` on `Draw`. Both existing call sites pass nine arguments and will still compile. With the default they get identical output.

I considered reassigning the `Width` and `Height` parameters to the square size before the first switch. That is the smallest possible change. However, later readers would see `Width` meaning two different things in one method. I also still need the original values to position the square.

Instead I introduce two int locals, `IconWidth` and `IconHeight`, plus two float offsets, `BoxOffsetX` and `BoxOffsetY`. Every coordinate and center computation in the first switch switches over to the icon sizes.

Keeping the locals as int is deliberate. The pause, record and step cases rely on integer division, and the center computation does too: the existing comment notes that a width of 15 gives a center of 7, not 7.5. Using ints means every truncation happens exactly as before. With `KeepAspect` false, `IconWidth` equals `Width` and `IconHeight` equals `Height`, so the first switch produces bit-for-bit the same floats.

When `KeepAspect` is true, both icon sizes become `Math.Min(Width, Height)`. The box offsets are `(Width - IconWidth) / 2f` and `(Height - IconHeight) / 2f`. Centering the box is then a pure translation. The loop still scales about `centerX` and `centerY`, which are now the center of the square in icon coordinates, and then adds `OffsetX + BoxOffsetX`, and likewise for Y.

Scaling before translating keeps the existing meaning of `Scale`: the icon shrinks about its own center and is then moved. It also means a caller's `OffsetX` and `OffsetY` keep working as a nudge on top of the centering. When `KeepAspect` is false both box offsets are 0. Adding 0f to a float is exact, so the loop's results are also unchanged for existing calls.

With the 45 by 30 close button and `KeepAspect` true, the square is 30 on a side and `BoxOffsetX` is 7.5. The diagonals are built as (1,1)-(29,29) and (1,29)-(29,1), with the center at (15,15). After the shift they become (8.5,1)-(36.5,29) and (8.5,29)-(36.5,1). That is a true 45-degree cross centered on the button's middle at x 22.5.

For the 40 by 20 record button, the square is 20 and the box offset is (10,0). The corners (4,4) and (16,16) move to (14,4) and (26,16). That gives a 12 by 12 circle centered at x 20, which is the button's center.

The drawing switch does not need to change. It only reads the transformed arrays and checks their counts and lengths, and the number and size of arrays per type are unaffected. Pen widths also stay as they are: 2 for the close cross, 4 for the pause bars, and 1 elsewhere. Scaling them is a separate concern.

Several comments in the first switch describe the arithmetic in terms of `Width`. These include the integer-division note on the close center, the maximize body's "to Height-1", the arrow's "(Width-1f) is 12", and the step-forward bar and triangle positions. I will reword them to the icon sizes. The worked numbers in them (16x16, 13x13, 24x24, 20x20) are all square cases, so they remain correct in both modes.

The file's opening comment says the points are in button coordinates and shifted by the offsets. That becomes false, so I will update it to describe the icon box and the extra box position. The Korean parameter block above `Draw` lists every input, so it gets a line for the new one.

There are a few edge cases. When the difference between width and height is odd, the box offset is a half pixel; for example, 16 by 15 gives 0.5. Types drawn with `SmoothingMode.None` will then round that to a whole pixel. That is acceptable and no worse than what the existing float arrows already do.

A square button with `KeepAspect` true gets offsets of 0 and icon sizes equal to its own, so the output is identical to the default. A zero or negative dimension behaves as it did before, because `Math.Min` simply picks the smaller value. The `enNon` early return still happens before any of this is computed.

A test should pin down three things. First, with `KeepAspect` omitted, every type yields the same transformed points as before for a non-square size such as 45 by 30. Second, on a square size, passing true changes nothing. Third, on a wide button with true, the close cross has equal x and y extents and is centered at `Width / 2f`, and the record ellipse has equal width and height.

@@ -1,7 +1,8 @@
 /*
  * Draws a small vector icon for one button type onto a caller-supplied Graphics. The first switch
- * builds the icon as a list of PointF arrays in button coordinates and sets centerX/centerY. A
- * shared loop then scales every point about that center and shifts it by the offsets. The second
+ * builds the icon as a list of PointF arrays in icon-box coordinates and sets centerX/centerY. The
+ * box is the whole button, or with KeepAspect the largest centered square. A shared loop then
+ * scales every point about that center and shifts it by the offsets and the box position. The second
  * switch, keyed on the same type, checks the expected array count and lengths and strokes or fills
  * them. Both switches must agree on the order and size of the arrays, because the drawing stage
  * indexes them by position.
@@ -30,17 +31,33 @@
         //               OffsetY = 비트맵 Y-방향 오프셋
         //               PenColor = 그림을 그리는 펜 색상
         //               FillColor = 버튼 배경 색상
+        //               KeepAspect = true 이면 버튼의 짧은 변 크기 정사각형 중앙에 그림을 그린다(기본 false)
         // 출력        : 
         // 작성일      : 2019.9.9
         // 수정일      : 2019.9.9
         //==========================================================================================
-        public static void Draw(Graphics GraphicObj, SmallButton.DrawType Type, int Width, int Height, float Scale, float OffsetX, float OffsetY, Color PenColor, Color FillColor)
+        public static void Draw(Graphics GraphicObj, SmallButton.DrawType Type, int Width, int Height, float Scale, float OffsetX, float OffsetY, Color PenColor, Color FillColor, bool KeepAspect = false)
         {
             // Only the close cross uses this width. The other types create pens of width 1 or 4.
             const float penThickness = 2;
 
             // 그리기 버튼이 아니면 공백처리
             if (Type == SmallButton.DrawType.enNon) return;
+
+            // The shapes below are built in an IconWidth x IconHeight box. Normally that is the
+            // whole button. With KeepAspect the box is the largest square that fits, so a wide or
+            // tall button gets an undistorted icon, and the box position is added as an extra
+            // offset. The sizes stay int so the integer divisions below truncate as before.
+            int IconWidth = Width;
+            int IconHeight = Height;
+            float BoxOffsetX = 0;
+            float BoxOffsetY = 0;
+            if (KeepAspect)
+            {
+                IconWidth = IconHeight = Math.Min(Width, Height);
+                BoxOffsetX = (Width - IconWidth) / 2f;
+                BoxOffsetY = (Height - IconHeight) / 2f;
+            }
 
             // 버튼 그림을 위한 기본 도형 데이터 작성한다.
             List<PointF[]> lstDrawPoint = new List<PointF[]>();
@@ -63,22 +80,22 @@
 
                     DrawPoint = new PointF[2];
                     DrawPoint[0] = new PointF(1, 1);
-                    DrawPoint[1] = new PointF(Width - 1, Height - 1);
+                    DrawPoint[1] = new PointF(IconWidth - 1, IconHeight - 1);
                     lstDrawPoint.Add(DrawPoint);
 
                     DrawPoint = new PointF[2];
-                    DrawPoint[0] = new PointF(1, Height - 1);
-                    DrawPoint[1] = new PointF(Width - 1, 1);
-                    lstDrawPoint.Add(DrawPoint);
-
-                    // Width / 2 is integer division done before the float conversion. For Width 15
-                    // the center is 7, not 7.5.
-                    centerX = Width / 2;
-                    centerY = Height / 2;
+                    DrawPoint[0] = new PointF(1, IconHeight - 1);
+                    DrawPoint[1] = new PointF(IconWidth - 1, 1);
+                    lstDrawPoint.Add(DrawPoint);
+
+                    // IconWidth / 2 is integer division done before the float conversion. For a
+                    // width of 15 the center is 7, not 7.5.
+                    centerX = IconWidth / 2;
+                    centerY = IconHeight / 2;
                     break;
 
                 // Array 0 is the top strip, from y 1 to 4, which is filled later. Array 1 is the
-                // body from y 4 to Height-1, which is only outlined.
+                // body from y 4 to IconHeight-1, which is only outlined.
                 case SmallButton.DrawType.enMaximize:
 
                     // A fixed pixel height, applied before scaling, so it shrinks with Scale like
@@ -87,20 +104,20 @@
 
                     DrawPoint = new PointF[4];
                     DrawPoint[0] = new PointF(1, 1);
-                    DrawPoint[1] = new PointF(Width - 1, 1);
-                    DrawPoint[2] = new PointF(Width - 1, MaximizeHeight);
+                    DrawPoint[1] = new PointF(IconWidth - 1, 1);
+                    DrawPoint[2] = new PointF(IconWidth - 1, MaximizeHeight);
                     DrawPoint[3] = new PointF(1, MaximizeHeight);
                     lstDrawPoint.Add(DrawPoint);
 
                     DrawPoint = new PointF[4];
                     DrawPoint[0] = new PointF(1, MaximizeHeight);
-                    DrawPoint[1] = new PointF(Width - 1, MaximizeHeight);
-                    DrawPoint[2] = new PointF(Width - 1, Height - 1);
-                    DrawPoint[3] = new PointF(1, Height - 1);
-                    lstDrawPoint.Add(DrawPoint);
-
-                    centerX = Width / 2;
-                    centerY = Height / 2;
+                    DrawPoint[1] = new PointF(IconWidth - 1, MaximizeHeight);
+                    DrawPoint[2] = new PointF(IconWidth - 1, IconHeight - 1);
+                    DrawPoint[3] = new PointF(1, IconHeight - 1);
+                    lstDrawPoint.Add(DrawPoint);
+
+                    centerX = IconWidth / 2;
+                    centerY = IconHeight / 2;
                     break;
 
                 // A single strip 4 pixels high against the bottom edge. It is filled and outlined.
@@ -109,28 +126,28 @@
                     float MinimizeHeight = 4;
 
                     DrawPoint = new PointF[4];
-                    DrawPoint[0] = new PointF(1, Height - MinimizeHeight);
-                    DrawPoint[1] = new PointF(Width - 1, Height - MinimizeHeight);
-                    DrawPoint[2] = new PointF(Width - 1, Height - 1);
-                    DrawPoint[3] = new PointF(1, Height - 1);
-                    lstDrawPoint.Add(DrawPoint);
-
-                    centerX = Width / 2;
-                    centerY = Height / 2;
-                    break;
-
-                // Uses float arithmetic, so nothing is truncated. For 13x13, (Width-1f) is 12,
+                    DrawPoint[0] = new PointF(1, IconHeight - MinimizeHeight);
+                    DrawPoint[1] = new PointF(IconWidth - 1, IconHeight - MinimizeHeight);
+                    DrawPoint[2] = new PointF(IconWidth - 1, IconHeight - 1);
+                    DrawPoint[3] = new PointF(1, IconHeight - 1);
+                    lstDrawPoint.Add(DrawPoint);
+
+                    centerX = IconWidth / 2;
+                    centerY = IconHeight / 2;
+                    break;
+
+                // Uses float arithmetic, so nothing is truncated. For 13x13, (IconWidth-1f) is 12,
                 // giving apex (6,3) and base (2,9)-(10,9).
                 case SmallButton.DrawType.enArrowUp:
 
                     DrawPoint = new PointF[3];
-                    DrawPoint[0] = new PointF((Width - 1f) / 2, (Height - 1f) / 4);
-                    DrawPoint[1] = new PointF((Width - 1f) / 6, (Height - 1f) * 3 / 4);
-                    DrawPoint[2] = new PointF((Width - 1f) * 5 / 6, (Height - 1f) * 3 / 4);
-                    lstDrawPoint.Add(DrawPoint);
-
-                    centerX = Width / 2;
-                    centerY = Height / 2;
+                    DrawPoint[0] = new PointF((IconWidth - 1f) / 2, (IconHeight - 1f) / 4);
+                    DrawPoint[1] = new PointF((IconWidth - 1f) / 6, (IconHeight - 1f) * 3 / 4);
+                    DrawPoint[2] = new PointF((IconWidth - 1f) * 5 / 6, (IconHeight - 1f) * 3 / 4);
+                    lstDrawPoint.Add(DrawPoint);
+
+                    centerX = IconWidth / 2;
+                    centerY = IconHeight / 2;
                     break;
 
                 // Vertical mirror of the up arrow: apex at three quarters of the height, base at
@@ -138,13 +155,13 @@
                 case SmallButton.DrawType.enArrowDown:
 
                     DrawPoint = new PointF[3];
-                    DrawPoint[0] = new PointF((Width - 1f) / 2, (Height - 1f) * 3 / 4);
-                    DrawPoint[1] = new PointF((Width - 1f) / 6, (Height - 1f) / 4);
-                    DrawPoint[2] = new PointF((Width - 1f) * 5 / 6, (Height - 1f) / 4);
-                    lstDrawPoint.Add(DrawPoint);
-
-                    centerX = Width / 2;
-                    centerY = Height / 2;
+                    DrawPoint[0] = new PointF((IconWidth - 1f) / 2, (IconHeight - 1f) * 3 / 4);
+                    DrawPoint[1] = new PointF((IconWidth - 1f) / 6, (IconHeight - 1f) / 4);
+                    DrawPoint[2] = new PointF((IconWidth - 1f) * 5 / 6, (IconHeight - 1f) / 4);
+                    lstDrawPoint.Add(DrawPoint);
+
+                    centerX = IconWidth / 2;
+                    centerY = IconHeight / 2;
                     break;
 
                 // Base at x = 3/4 spanning 1/6 to 5/6 of the height, apex at x = 1/4 on the middle
@@ -152,25 +169,25 @@
                 case SmallButton.DrawType.enArrowLeft:
 
                     DrawPoint = new PointF[3];
-                    DrawPoint[0] = new PointF((Width - 1f) * 3 / 4, (Height - 1f) / 6);
-                    DrawPoint[1] = new PointF((Width - 1f) * 3 / 4, (Height - 1f) * 5 / 6);
-                    DrawPoint[2] = new PointF((Width - 1f) / 4, (Height - 1f) / 2);
-                    lstDrawPoint.Add(DrawPoint);
-
-                    centerX = Width / 2;
-                    centerY = Height / 2;
+                    DrawPoint[0] = new PointF((IconWidth - 1f) * 3 / 4, (IconHeight - 1f) / 6);
+                    DrawPoint[1] = new PointF((IconWidth - 1f) * 3 / 4, (IconHeight - 1f) * 5 / 6);
+                    DrawPoint[2] = new PointF((IconWidth - 1f) / 4, (IconHeight - 1f) / 2);
+                    lstDrawPoint.Add(DrawPoint);
+
+                    centerX = IconWidth / 2;
+                    centerY = IconHeight / 2;
                     break;
 
                 case SmallButton.DrawType.enArrowRight:
 
                     DrawPoint = new PointF[3];
-                    DrawPoint[0] = new PointF((Width - 1f) / 4, (Height - 1f) / 6);
-                    DrawPoint[1] = new PointF((Width - 1f) / 4, (Height - 1f) * 5 / 6);
-                    DrawPoint[2] = new PointF((Width - 1f) * 3 / 4, (Height - 1f) / 2);
-                    lstDrawPoint.Add(DrawPoint);
-
-                    centerX = Width / 2;
-                    centerY = Height / 2;
+                    DrawPoint[0] = new PointF((IconWidth - 1f) / 4, (IconHeight - 1f) / 6);
+                    DrawPoint[1] = new PointF((IconWidth - 1f) / 4, (IconHeight - 1f) * 5 / 6);
+                    DrawPoint[2] = new PointF((IconWidth - 1f) * 3 / 4, (IconHeight - 1f) / 2);
+                    lstDrawPoint.Add(DrawPoint);
+
+                    centerX = IconWidth / 2;
+                    centerY = IconHeight / 2;
                     break;
 
                 // Two vertical segments at one and two thirds of the width, all in integer
@@ -178,17 +195,17 @@
                 case SmallButton.DrawType.enPause:
 
                     DrawPoint = new PointF[2];
-                    DrawPoint[0] = new PointF(Width / 3, Height / 5);
-                    DrawPoint[1] = new PointF(Width / 3, Height - Height / 5);
+                    DrawPoint[0] = new PointF(IconWidth / 3, IconHeight / 5);
+                    DrawPoint[1] = new PointF(IconWidth / 3, IconHeight - IconHeight / 5);
                     lstDrawPoint.Add(DrawPoint);
 
                     DrawPoint = new PointF[2];
-                    DrawPoint[0] = new PointF(Width * 2 / 3, Height / 5);
-                    DrawPoint[1] = new PointF(Width * 2 / 3, Height - Height / 5);
-                    lstDrawPoint.Add(DrawPoint);
-
-                    centerX = Width / 2;
-                    centerY = Height / 2;
+                    DrawPoint[0] = new PointF(IconWidth * 2 / 3, IconHeight / 5);
+                    DrawPoint[1] = new PointF(IconWidth * 2 / 3, IconHeight - IconHeight / 5);
+                    lstDrawPoint.Add(DrawPoint);
+
+                    centerX = IconWidth / 2;
+                    centerY = IconHeight / 2;
                     break;
 
                 // Stores only the two corners of a bounding box. The drawing stage turns them into
@@ -196,12 +213,12 @@
                 case SmallButton.DrawType.enRecord:
 
                     DrawPoint = new PointF[2];
-                    DrawPoint[0] = new PointF(Width / 5, Height / 5);
-                    DrawPoint[1] = new PointF(Width * 4 / 5, Height * 4 / 5);
-                    lstDrawPoint.Add(DrawPoint);
-
-                    centerX = Width / 2;
-                    centerY = Height / 2;
+                    DrawPoint[0] = new PointF(IconWidth / 5, IconHeight / 5);
+                    DrawPoint[1] = new PointF(IconWidth * 4 / 5, IconHeight * 4 / 5);
+                    lstDrawPoint.Add(DrawPoint);
+
+                    centerX = IconWidth / 2;
+                    centerY = IconHeight / 2;
                     break;
 
                 // Coordinates are computed as integer Points, so every division truncates, and are
@@ -210,20 +227,20 @@
                 case SmallButton.DrawType.enStepFwd:
 
                     DrawPoint2 = new Point[4];
-                    // Bar spans x Width/6 to Width/3. For 24x24 that is x 4..8 and y 4..20.
-                    Start = Width / 6;
-                    DrawPoint2[0] = new Point(Start, Height / 6);
-                    DrawPoint2[1] = new Point(Start + Width / 6, Height / 6);
-                    DrawPoint2[2] = new Point(Start + Width / 6, Height * 5 / 6);
-                    DrawPoint2[3] = new Point(Start, Height * 5 / 6);
+                    // Bar spans x IconWidth/6 to IconWidth/3. For 24x24 that is x 4..8 and y 4..20.
+                    Start = IconWidth / 6;
+                    DrawPoint2[0] = new Point(Start, IconHeight / 6);
+                    DrawPoint2[1] = new Point(Start + IconWidth / 6, IconHeight / 6);
+                    DrawPoint2[2] = new Point(Start + IconWidth / 6, IconHeight * 5 / 6);
+                    DrawPoint2[3] = new Point(Start, IconHeight * 5 / 6);
 
                     var DrawPoint3 = new Point[3];
-                    // The triangle starts Width/4 to the right of the bar's right edge. For 24 it
-                    // starts at 8+6 = 14, with its tip at x 20 and y 12.
-                    Start = DrawPoint2[1].X + Width / 4;
-                    DrawPoint3[0] = new Point(Start, Height / 6);
-                    DrawPoint3[1] = new Point((Start + Width / 3), Height / 2);
-                    DrawPoint3[2] = new Point(Start, Height * 5 / 6);
+                    // The triangle starts IconWidth/4 to the right of the bar's right edge. For 24
+                    // it starts at 8+6 = 14, with its tip at x 20 and y 12.
+                    Start = DrawPoint2[1].X + IconWidth / 4;
+                    DrawPoint3[0] = new Point(Start, IconHeight / 6);
+                    DrawPoint3[1] = new Point((Start + IconWidth / 3), IconHeight / 2);
+                    DrawPoint3[2] = new Point(Start, IconHeight * 5 / 6);
 
                     DrawPoint = new PointF[4];
                     DrawPoint[0] = new PointF(DrawPoint2[0].X, DrawPoint2[0].Y);
@@ -238,8 +255,8 @@
                     DrawPoint[2] = new PointF(DrawPoint3[2].X, DrawPoint3[2].Y);
                     lstDrawPoint.Add(DrawPoint);
 
-                    centerX = Width / 2;
-                    centerY = Height / 2;
+                    centerX = IconWidth / 2;
+                    centerY = IconHeight / 2;
                     break;
 
                 // Mirror of enStepFwd: the triangle is placed first on the left, and the bar
@@ -250,19 +267,19 @@
                     // Reuses the DrawPoint3 variable declared in the enStepFwd section. All switch
                     // sections share one scope, and this line assigns it before use.
                     DrawPoint3 = new Point[3];
-                    Start = Width / 6;
-                    DrawPoint3[0] = new Point((Start + Width / 3), Height / 6);
-                    DrawPoint3[1] = new Point(Start, Height / 2);
-                    DrawPoint3[2] = new Point((Start + Width / 3), Height * 5 / 6);
+                    Start = IconWidth / 6;
+                    DrawPoint3[0] = new Point((Start + IconWidth / 3), IconHeight / 6);
+                    DrawPoint3[1] = new Point(Start, IconHeight / 2);
+                    DrawPoint3[2] = new Point((Start + IconWidth / 3), IconHeight * 5 / 6);
 
                     DrawPoint2 = new Point[4];
-                    // For Width 24: Start 4, so the triangle spans x 4..12. The bar then starts at
-                    // 12+6 = 18 and ends at 22.
-                    Start = DrawPoint3[0].X + Width / 4;
-                    DrawPoint2[0] = new Point(Start, Height / 6);
-                    DrawPoint2[1] = new Point(Start + Width / 6, Height / 6);
-                    DrawPoint2[2] = new Point(Start + Width / 6, Height * 5 / 6);
-                    DrawPoint2[3] = new Point(Start, Height * 5 / 6);
+                    // For an icon width of 24: Start 4, so the triangle spans x 4..12. The bar then
+                    // starts at 12+6 = 18 and ends at 22.
+                    Start = DrawPoint3[0].X + IconWidth / 4;
+                    DrawPoint2[0] = new Point(Start, IconHeight / 6);
+                    DrawPoint2[1] = new Point(Start + IconWidth / 6, IconHeight / 6);
+                    DrawPoint2[2] = new Point(Start + IconWidth / 6, IconHeight * 5 / 6);
+                    DrawPoint2[3] = new Point(Start, IconHeight * 5 / 6);
 
                     DrawPoint = new PointF[4];
                     DrawPoint[0] = new PointF(DrawPoint2[0].X, DrawPoint2[0].Y);
@@ -277,8 +294,8 @@
                     DrawPoint[2] = new PointF(DrawPoint3[2].X, DrawPoint3[2].Y);
                     lstDrawPoint.Add(DrawPoint);
 
-                    centerX = Width / 2;
-                    centerY = Height / 2;
+                    centerX = IconWidth / 2;
+                    centerY = IconHeight / 2;
                     break;
             }
 
@@ -289,8 +306,9 @@
                 {
                     // Writes through the array element itself. PointF is a struct, so copying it
                     // into a local first would leave the list unchanged.
-                    lstDrawPoint[GdIdx][PdIdx].X = ((lstDrawPoint[GdIdx][PdIdx].X - centerX) * Scale) + centerX + OffsetX;
-                    lstDrawPoint[GdIdx][PdIdx].Y = ((lstDrawPoint[GdIdx][PdIdx].Y - centerY) * Scale) + centerY + OffsetY;
+                    // The box offsets are 0 unless KeepAspect centered a square icon box.
+                    lstDrawPoint[GdIdx][PdIdx].X = ((lstDrawPoint[GdIdx][PdIdx].X - centerX) * Scale) + centerX + OffsetX + BoxOffsetX;
+                    lstDrawPoint[GdIdx][PdIdx].Y = ((lstDrawPoint[GdIdx][PdIdx].Y - centerY) * Scale) + centerY + OffsetY + BoxOffsetY;
                 }
             }
 
